When job submission arguments request a parallel environment with a core range or list, such as "-pe mpi 4-8", the calculated core count is still inserted before it, so the scheduler receives a malformed request. Ranges and lists the user writes should be passed through unchanged.

The code copies everything up to the parallel environment name, then looks at the next token to decide whether the user has already given a core count. Only two forms count as given: something int.TryParse accepts, or the exact text %RSM_HPC_CORES%. Anything else is taken to be an unrelated option, so command.Cores is inserted ahead of it and the original token is copied afterwards. A range is therefore mistaken for a missing count.

With command.Cores at 16, "-pe mpi 4-8 -q fast" currently becomes "-pe mpi 16 4-8 -q fast", which leaves "4-8" stranded as a stray argument. It should stay "-pe mpi 4-8 -q fast". By contrast, "-pe mpi -q fast" really has no count, and must still become "-pe mpi 16 -q fast".

I want the question "did the user state the cores?" answered in one small helper. It keeps both existing checks and also accepts a token made only of digits, hyphens and commas with at least one digit in it. That covers "4-8", the open-ended "4-" and lists such as "2,4-8". Treating every token without a leading hyphen as a count would be simpler, but it would swallow ordinary words that follow the name. Fully validating the range grammar seems wrong here too: something like "8--4" is the user's mistake, and the scheduler is better placed to reject it than this code is to patch a number in front of it.

Keeping int.TryParse matters because it accepts signed forms such as "+4", which the character check alone would refuse. An option such as "-q" contains a letter and no digit, so it still triggers the insertion. A range mixing digits with the placeholder, like "1-%RSM_HPC_CORES%", is still not recognised; I am limiting this to numeric ranges and lists. Tests should pin down the range, the open range, the list, the plain number, the lone placeholder and the following-option case, comparing the whole resulting settings string each time.

@@ -517,7 +517,7 @@
                     logger.AddMessage(LogMessageType.Transcript, LogMessageSource.Unknown, 60000, Message.Format("parallel environment specified from Job Submission Arguments '{0}' will be used to run the job.", usedParallelEnvironment));
                     var updatedNativeSettings = new List<string>();
 
-                    // Native settings should be pe followed by the pe name followed by a positive cores number or some token that is not a cores number
+                    // Native settings should be pe followed by the pe name followed by a cores number, range or list, or some token that is none of these
                     for (var j = 0; j < i + 2; j++) // Add up to and including pe name
                     {
                         updatedNativeSettings.Add(splitNativeSettings[j]);
@@ -526,11 +526,8 @@
                     // Update cores based on RSM calculations if not specified, e.g. %RSM_HPC_CORES%
                     if (splitNativeSettings.Length > (i + 2))
                     {
-                        int cores;
-                        var parsedCoresVal = int.TryParse(splitNativeSettings[i + 2], out cores);
-
                         // Use the RSM calculated cores value if the user did not specify one
-                        if (!parsedCoresVal && splitNativeSettings[i + 2] != "%RSM_HPC_CORES%")
+                        if (!IsCoresSpecification(splitNativeSettings[i + 2]))
                         {
                             updatedNativeSettings.Add(command.Cores.ToString(CultureInfo.InvariantCulture));
                         }
@@ -579,6 +576,21 @@
         }
 
         /// <summary>
+        /// Returns true when the token already states the cores: a number, the %RSM_HPC_CORES%
+        /// placeholder, or a numeric range or list such as "4-8", "4-" or "2,4-8".
+        /// </summary>
+        private static bool IsCoresSpecification(string token)
+        {
+            int cores;
+            if (token == "%RSM_HPC_CORES%" || int.TryParse(token, out cores))
+            {
+                return true;
+            }
+
+            return token.Any(char.IsDigit) && token.All(c => char.IsDigit(c) || c == '-' || c == ',');
+        }
+
+        /// <summary>
         /// Called when there is a line on standard out to be logged/displayed.
         /// </summary>
         /// <param name="data">The string to log</param>
